If loading a save or creating new data throws, the save screen stays on display with its input switched off, and the player cannot retry or pick another slot. The screen should accept input again after such a failure, with the error still reported as it is today.

OnSelectData calls SetInteractable( false ) before it looks at the header's fileExists, then either loads the slot or goes on to create new data. Both paths count on leaving the screen afterwards. If SaveDataBridge.LoadGame throws, execution never reaches the LoadScene("GameMain") call, so the screen is still there and nothing switches its input back on. CreateNewData has the same gap: the cancel branch above it restores input, but an exception from the call itself ends the coroutine with input still off.

I want to wrap just those two calls, restore input when they fail, and rethrow. Logging and swallowing the exception would also unlock the screen, but it would change what OnSelectData's caller sees and add a second way of reporting. A bare throw keeps the same exception and lets Unity report it as before. A finally block is wrong here, because it would also re-enable input on success, just before the scene load, and open a window for a second click. I leave the scene load and the calls after it outside the try: once those begin, the screen is being left, and unlocking it could be worse than the failure. The try in the coroutine holds no yield, so a catch clause is legal there.

Take a slot whose header has fileExists true but whose data makes LoadGame throw. Today the exception surfaces and the screen stays at SetInteractable( false ); with the change the same exception surfaces, but the last call is SetInteractable( true ). For fileExists false with CreateNewData throwing, the result is the same. When neither throws, the order of calls is what it is now.

The comment above the block says the new-data path restores input only on cancel, which stops being true, so it has to change too. A test should pin down that input is back on after each failure, that the exception still escapes OnSelectData on the load path, and that GameMain is not requested. SaveDataUi holds an array of these slots, so the lock probably affects every slot and not just the failing one.

@@ -70,12 +70,21 @@
         }
 
         // Input is blocked before either path. The load path then closes the screen, and the
-        // new-data path restores input only if the difficulty choice is cancelled.
+        // new-data path restores input if the difficulty choice is cancelled. Both paths also
+        // restore it if loading or creating the data throws.
         SingletonMonoBehaviour<SaveDataUi>.Instance.SetInteractable( false );
 
         if ( saveDataHeader.fileExists )
         {
-            SaveDataBridge.LoadGame( saveDataHeader.slotNum );
+            try
+            {
+                SaveDataBridge.LoadGame( saveDataHeader.slotNum );
+            }
+            catch
+            {
+                SingletonMonoBehaviour<SaveDataUi>.Instance.SetInteractable( true );
+                throw;
+            }
             // The slot is loaded before the GameMain scene load starts, and the title canvas is
             // then hidden.
             SingletonMonoBehaviour<GeneralGameManager>.Instance.LoadScene("GameMain");
@@ -102,7 +111,15 @@
             SingletonMonoBehaviour<SaveDataUi>.Instance.SetInteractable( true );
             yield break;
         }
-        SaveDataBridge.CreateNewData( slotNum );
+        try
+        {
+            SaveDataBridge.CreateNewData( slotNum );
+        }
+        catch
+        {
+            SingletonMonoBehaviour<SaveDataUi>.Instance.SetInteractable( true );
+            throw;
+        }
         // Start game
         SingletonMonoBehaviour<GeneralGameManager>.Instance.LoadScene("GameMain");
         SingletonMonoBehaviour<TitleMenu>.Instance.SetActiveTitleCanvas( false );
